Several tests read the captured console output by splitting it on '\n' alone. Console.WriteLine ends each line with Environment.NewLine, which is "\r\n" on Windows. There every split line keeps a trailing '\r'. The wall-post test then compares "…Algeria\r" with "…Algeria", and the pass-button test gets "True\r" instead of "True", so both fail on Windows even when the game behaves correctly. The tests should read the output line by line the same way on every platform. A check should also pin that no captured line keeps a stray line-end character.

Play swaps Console.Out for a StringWriter, runs Example.Run and returns the whole captured text. Three tests then cut that text into lines with Split('\n'): the coin-settlement theory, the wall-post test and the pass-button test. They filter those lines by prefix and compare what is left. The cut only removes '\n'. A StringWriter's NewLine defaults to Environment.NewLine, so whatever the scripts print through Console.WriteLine ends in "\r\n" on Windows and "\n" on Linux or macOS.

On Windows every piece the split produces therefore ends in '\r'. Take the pass-button test. A flag line is probably printed as "ball pressiPhonePassButton = True" followed by the line end. Split('\n') yields "ball pressiPhonePassButton = True\r". Substring(29) then gives "True\r", so Assert.Equal against { "True", "False", … } fails even though all five flags are right. The wall-post test fails the same way. Its one FB: line comes back as "FB: posted on the wall: Match result: Australia 2 - 1 Algeria\r", and the exact array comparison rejects it.

The coin-settlement theory gets lucky. It keeps Split('"')[1] of each "Label (500, " line, so as long as the label text sits between the first pair of quotes, the '\r' ends up in a later piece and is thrown away. It is still the same fragile splitting, though. If a later check looks at the whole line, it will break on Windows the way the other two do.

One fix the code itself suggests is setting output.NewLine = "\n" inside Play before the run. That would make WriteLine emit bare '\n' everywhere. I prefer not to. It only covers text written through WriteLine. Anything in the stand-ins that embeds Environment.NewLine directly, or writes "\r\n" by hand, would still slip through. It also changes what Play returns, and other tests search that raw text with IndexOf and Contains. Reading the text tolerantly is the safer direction: the output stays exactly what the console received, and only the consumers that need lines change.

So I want one small private helper next to Play that turns captured output into lines without their ends. StringReader.ReadLine already treats "\r\n", "\n" and a lone "\r" as line ends. It also returns null after the last line instead of producing the empty element that Split('\n') leaves after a trailing newline. Collecting the lines needs a List<string>, so System.Collections.Generic joins the usings. A hand-rolled Replace("\r\n", "\n") followed by Split would also work. The reader states the intent better, though, and drops the trailing empty entry without any special case.

Each of the three consumers then reads Lines(output) instead of output.Split('\n'). For the coin theory this changes no outcome. Taking the last three "Label (500, " lines and their quoted text still yields, for the knockout win, "50 90 40". For the wall-post test, the filtered array becomes exactly the one post line with nothing trailing, on every platform.

The pass-button test also relies on the hard-coded 29. That is the length of "ball pressiPhonePassButton = ": five for "ball ", twenty-one for the flag name, three for " = ". The number is correct today. But it duplicates the prefix, and the prefix is already spelled out in the StartsWith call. I give the prefix a local constant and take Substring(prefix.Length), so the filter and the cut cannot drift apart. The expected sequence True, False, True, False, True stays as it is.

None of the existing assertions loosen. The comparisons stay exact. On Linux and macOS they behave exactly as before, because there the '\n' split and ReadLine give the same lines, apart from the trailing empty entry, which no filter matched anyway. On Windows they now test the game's behaviour instead of the line end.

The fix itself deserves a test, because a later test that goes back to Split('\n') would reintroduce the problem silently. A new fact feeds the helper the same two lines ended in three ways: with "\n" and a final line end, with "\r\n" and a final line end, and with "\r\n" and no final line end. It expects the identical two-element array each time. That pins both the '\r' handling and the dropping of the empty tail.

Synthetic strings alone do not show that the real captured output is clean. So the same fact also runs Play("frame") and asserts that no line of the result contains "\r". It also asserts the result is not empty, so Assert.All cannot pass over nothing. Run loads Welcome first, and with Facebook on the login label is probably printed, so there should be several lines. This check is where the Windows case shows up concretely. Before the helper, the equivalent split would have left a '\r' on every line there.

Edge cases are few. A label whose own text contains a line break would be cut into two lines by either approach, so nothing changes for it. An output with no line end at all comes back as one line, which is also what Split would have given. Empty output gives an empty array where Split gave one empty string. None of the current filters can match an empty string, so nothing depends on the difference.

The class summary says that Play runs the input with its console output captured. It should now also mention that tests read that output line by line through the helper, so the next test written here reaches for it instead of Split. The Play comment about restoring the console in finally remains true and needs nothing.

Other uses of the raw text stay untouched on purpose: the IndexOf ordering check in the login test, and the Contains and DoesNotContain checks. Substring searches are indifferent to the line end, and rewriting them would change nothing that matters here.

@@ -1,6 +1,7 @@
 // Tests of the five scripts, each played through the example start as a user types it. The
 // stand-ins share static state, so the tests run one at a time and each starts from a clean slate.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The constructor clears the shared static state before each test, and Play runs the input through
-/// Example.Run with its console output captured.
+/// Example.Run with its console output captured; tests that look at that output line by line read it
+/// through Lines, so the platform's line end does not matter.
 /// </summary>
 public class ScriptTests
 {
@@ -41,6 +43,20 @@
 		try { Example.Run(new StringReader("screen 1000 500\n" + lines)); }
 		finally { Console.SetOut(console); }
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Splits captured output into lines without their line ends. Console.WriteLine ends lines with
+	/// Environment.NewLine, which is "\r\n" on Windows, so splitting on '\n' alone would leave a '\r'
+	/// on every line there; no empty line is returned after the last line end.
+	/// </summary>
+	private static string[] Lines(string output)
+	{
+		var lines = new List<string>();
+		using (var reader = new StringReader(output))
+			for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+				lines.Add(line);
+		return lines.ToArray();
 	}
 
 	/// <summary>
@@ -178,7 +194,7 @@
 		Assert.Contains("\"" + message + "\"", output);
 		// The last three labels at x 500 come from the final frame, e.g. knockout win: fee 50, won
 		// 90, net 40, and coins end at 540.
-		var coinLines = output.Split('\n').Where(l => l.StartsWith("Label (500, ")).TakeLast(3).Select(l => l.Split('"')[1]);
+		var coinLines = Lines(output).Where(l => l.StartsWith("Label (500, ")).TakeLast(3).Select(l => l.Split('"')[1]);
 		Assert.Equal(feeWonNet, string.Join(" ", coinLines));
 		Assert.Equal(CoinScript.POST_INSTALL_COINS + gained, PlayerPrefs.GetInt("coins"));
 	}
@@ -242,7 +258,7 @@
 		Assert.DoesNotContain("FB:", Play(match + "frame"));
 		Assert.True(FB.IsLoggedIn);
 		// After the reveal, two more frames still give exactly one post.
-		string[] posts = Play(match + "click 960 30\nframe\nframe").Split('\n').Where(l => l.StartsWith("FB:")).ToArray();
+		string[] posts = Lines(Play(match + "click 960 30\nframe\nframe")).Where(l => l.StartsWith("FB:")).ToArray();
 		Assert.Equal(new[] { "FB: posted on the wall: Match result: Australia 2 - 1 Algeria" }, posts);
 	}
 
@@ -253,7 +269,24 @@
 		// 20, 100, 100), Began and (10, 70) are not, and two touches count when one ends on the
 		// button.
 		string output = Play("load Match\ntouch 930 70 Ended\ntouch 930 70 Began\ntouch 930 70 Ended\ntouch 10 70 Ended\ntouch 930 70 Ended 10 70 Moved");
-		var flags = output.Split('\n').Where(l => l.StartsWith("ball pressiPhonePassButton = ")).Select(l => l.Substring(29));
+		const string prefix = "ball pressiPhonePassButton = ";
+		var flags = Lines(output).Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length));
 		Assert.Equal(new[] { "True", "False", "True", "False", "True" }, flags);
 	}
+
+	[Fact]
+	public void CapturedOutputSplitsIntoTheSameLinesWhateverTheLineEnd()
+	{
+		// Console.WriteLine ends lines with Environment.NewLine, so the captured text carries "\r\n"
+		// on Windows and "\n" elsewhere; either way, and with or without a final line end, the lines
+		// come out the same and none keeps a '\r'.
+		string[] expected = { "FB: posted", "ball pressiPhonePassButton = True" };
+		Assert.Equal(expected, Lines("FB: posted\nball pressiPhonePassButton = True\n"));
+		Assert.Equal(expected, Lines("FB: posted\r\nball pressiPhonePassButton = True\r\n"));
+		Assert.Equal(expected, Lines("FB: posted\r\nball pressiPhonePassButton = True"));
+		// The real output of a run splits cleanly too.
+		string[] lines = Lines(Play("frame"));
+		Assert.NotEmpty(lines);
+		Assert.All(lines, l => Assert.DoesNotContain("\r", l));
+	}
 }
